Keyboard output can only separate barcode and amount, or end an entry, with CR, a comma, a semicolon or Tab. Some target programs expect a space or a pipe. Accept "Space" and "|" for both separator settings, so entries do not run together there.

The keyboard output turns two settings, defaultBarcodeBetweenSeparate and defaultBarcodeSeparate, into the characters held in betweenSeparator and trailingSeparator. Each goes through its own if/else chain that knows "CR", ",", ";" and "Tab". Both variables start as string.Empty, so any other value falls through without complaint and the repeat count multiplies nothing. Someone feeding a program that splits on spaces or pipes has no value that works, and choosing one of those gives no separator at all.

I extend both chains with two more names. "Space" is a word, like "Tab", because a bare blank in a setting is hard to see and easily trimmed; "|" stands for itself, as the comma and semicolon do. Passing any unknown setting through literally would be shorter, but a value such as "None", which yields nothing today, would then be typed into the target program. Folding the two chains into one helper is tempting, yet it moves working branches around for no gain in what the user gets, so I keep the existing shape.

With the between setting at "Space", betweenSeparator is an empty string at present and becomes " ". For barcode "123", amount 2, one between separator and one trailing CR, the typed text is then probably "123 2\r" instead of "1232\r", where the amount cannot be told from the barcode. With the trailing setting at "|", trailingSeparator goes from empty to "|". The four existing names keep their characters, and matching stays exact, so "space" in lower case still gives an empty separator.

The comment above the first chain lists the accepted names, so it has to name the new ones. A test should pin both settings separately for "Space" and "|", plus one unknown value that still yields nothing. Two things remain to be checked elsewhere: that the setup screen lets a user choose or enter these values, and that the keyboard routine types a pipe correctly, since on many layouts it needs a modifier key.

@@ -619,8 +619,8 @@
                         // end each entry.
                         Aobj.cBarcode = Aobj.cBarcode.Replace("\r", "");
                         betweenSeparator = string.Empty;
-                        // The separator settings "CR", ",", ";" and "Tab" map to their characters.
-                        // Any other setting gives an empty separator, so its repeat count adds
+                        // The separator settings "CR", ",", ";", "Tab", "Space" and "|" map to their
+                        // characters. Any other setting gives an empty separator, so its repeat count adds
                         // nothing.
                         if (ClsGlobal.defaultBarcodeBetweenSeparate.Equals("CR"))
                         {
@@ -638,6 +638,14 @@
                         {
                             betweenSeparator = '\t'.ToString();
                         }
+                        else if (ClsGlobal.defaultBarcodeBetweenSeparate.Equals("Space"))
+                        {
+                            betweenSeparator = " ";
+                        }
+                        else if (ClsGlobal.defaultBarcodeBetweenSeparate.Equals("|"))
+                        {
+                            betweenSeparator = "|";
+                        }
                         trailingSeparator = string.Empty;
                         if (ClsGlobal.defaultBarcodeSeparate.Equals("CR"))
                         {
@@ -654,6 +662,14 @@
                         else if (ClsGlobal.defaultBarcodeSeparate.Equals("Tab"))
                         {
                             trailingSeparator = '\t'.ToString();
+                        }
+                        else if (ClsGlobal.defaultBarcodeSeparate.Equals("Space"))
+                        {
+                            trailingSeparator = " ";
+                        }
+                        else if (ClsGlobal.defaultBarcodeSeparate.Equals("|"))
+                        {
+                            trailingSeparator = "|";
                         }
                         // The two separator counts are shown as a test row, for example "1:1", in
                         // normal mode as well. The call runs directly because this code is already
